The SQL Server type mapping only recognises bare catalogue names. A type written as it appears in a table definition, such as "decimal(18, 2)", "[varbinary](max)" or "sys.geography", comes back as "string", and so do SQL Server's own synonyms "integer", "dec", "double precision", "binary varying" and "rowversion". Numbers and binary values are then silently described as text. Declared forms of built-in types, with arguments, brackets, extra whitespace or the sys schema, should map like the plain name, and synonyms like the type they stand for. Types qualified with any other schema, and unknown names, should still give "string".

MapToJsType lowercases the name it receives and looks it up in TypeMapping as a whole string. Anything that is not exactly a key falls through to "string", and the comment above the return says so, giving "nvarchar(50)" as its example. That example is harmless only because nvarchar is text anyway. The same rule applies to "decimal(18, 2)" and "varbinary(max)", where "string" is the wrong answer, and nothing tells the caller that the type was not understood.

There are two separate causes. The first is notation: arguments in parentheses, square brackets, stray whitespace and a sys prefix all surround a name the table does know. The second is vocabulary: SQL Server accepts several names for one type, and the table has timestamp but not rowversion, int but not integer, numeric but not dec. Removing the notation does nothing for the vocabulary, and the reverse is true as well, so I need both.

For vocabulary, the table is the natural home. Each synonym goes beside the type it stands for and repeats its value: integer gives "number", dec gives "decimal", double precision gives "number", binary varying and rowversion give "Buffer". A second table from synonym to canonical name would mean two lookups for five entries. I leave out text synonyms such as "character varying", because they already end at "string" through the fallback and an entry would change no result.

For notation, I prefer one normalising step before the lookup. Adding keys for sized forms cannot work, since the sizes are open-ended. A regular expression would do the job, but the rules are few and read more clearly as plain string operations: cut at the first opening parenthesis, look at the schema, then join the remaining words with single spaces. Joining matters because "double precision" and "binary varying" are two-word keys, and someone may well write them with a tab or two spaces between the words.

The schema deserves care. Dropping every prefix is tempting, but "dbo.money" names a type somebody defined in dbo, and its base type could be anything. Only sys holds the built-in types, so only that prefix is removed. For any other schema the qualified name goes to the lookup as it is; no key added here contains a dot, nor should any built-in type name, so the answer remains "string" as it is today. Guessing "currency" from a matching last word would be a new kind of silent error.

Take "[decimal](18, 2)". At present it is lowercased to the same text, matches nothing and returns "string". With the new step, the cut leaves "[decimal]", there is no dot, and splitting on brackets leaves the single word decimal, which maps to "decimal". Take "[sys].[geography]": today it gives "string" too. Afterwards the part before the last dot reduces to sys, the part after it to geography, and the result is "Object". A plain "bigint" passes through the step untouched and still gives "number".

Lowercasing can go, because TypeMapping is built with StringComparer.OrdinalIgnoreCase and "DECIMAL(10)" therefore still finds its entry. The schema comparison ignores case in the same way, so "SYS.xml" is accepted. Odd input stays safe: "(max)" has nothing before the parenthesis, reduces to an empty name, matches no key and returns "string". The comment about sized names becomes false, so it has to describe alias types instead. I am not trying to parse a whole column definition: "int identity" or "int not null" is still an unlisted name.

Existing callers should notice nothing for bare names. SqlServerDatabaseEngine passes a typeName, probably the plain name from the catalogue, and that keeps its result unless it is one of the five synonyms. The query rewrite tests expect "decimal" and "numeric" to agree, and both entries keep the value "decimal". What does change, on purpose, is the answer for sized, bracketed, padded or sys-qualified names of non-text types, so any code that relies on "string" for those would have to be checked.

Tests should pin each form of notation on a type whose answer is not "string", since a text type would pass even with the normalisation broken. Good cases are "decimal(18, 2)", "[varbinary](max)", " float ( 53 ) " and "[sys].[geography]". Each synonym should equal its counterpart, including "double   precision" with several spaces. On the other side, "dbo.money" and an invented name must keep returning "string", so that the schema rule is not loosened later by accident.

@@ -8,19 +8,28 @@
     /// </summary>
     public static class SqlServerTypeMapping
     {
+        // Esquema que contém os tipos nativos do SQL Server
+        private const string SystemSchema = "sys";
+
+        // Caracteres que apenas separam ou delimitam as palavras do nome de um tipo
+        private static readonly char[] NameDelimiters = { ' ', '\t', '\r', '\n', '[', ']' };
+
         // Mapeamento de tipos SQL Server para tipos JavaScript
         private static readonly Dictionary<string, string> TypeMapping = new(StringComparer.OrdinalIgnoreCase)
         {
             // Tipos numéricos inteiros
             { "bigint", "number" },
             { "int", "number" },
+            { "integer", "number" },
             { "smallint", "number" },
             { "tinyint", "number" },
 
             // Tipos numéricos decimais
             { "decimal", "decimal" },
             { "numeric", "decimal" },
+            { "dec", "decimal" },
             { "float", "number" },
+            { "double precision", "number" },
             { "real", "number" },
             { "money", "currency" },
             { "smallmoney", "currency" },
@@ -47,6 +56,7 @@
             // Tipos binários
             { "binary", "Buffer" },
             { "varbinary", "Buffer" },
+            { "binary varying", "Buffer" },
             { "image", "Buffer" },
 
             // Tipos especiais
@@ -54,6 +64,7 @@
             { "xml", "string" },
             { "sql_variant", "any" },
             { "timestamp", "Buffer" },
+            { "rowversion", "Buffer" },
             { "hierarchyid", "string" },
             { "geometry", "Object" },
             { "geography", "Object" }
@@ -70,10 +81,41 @@
 
             // Besides the JavaScript types, this table can return "decimal", "currency" and "any",
             // so consumers must handle those values too.
-            var normalizedType = sqlServerType.ToLowerInvariant();
+            var normalizedType = NormalizeTypeName(sqlServerType);
 
-            // Unlisted types, including names with a size such as "nvarchar(50)", map to "string".
+            // Unlisted names, including alias types such as "dbo.money", map to "string".
             return TypeMapping.TryGetValue(normalizedType, out var jsType) ? jsType : "string";
+        }
+
+        /// <summary>
+        /// Reduz um tipo declarado, como "[decimal](18, 2)" ou "sys.geography", ao nome usado no mapeamento
+        /// </summary>
+        private static string NormalizeTypeName(string declaredType)
+        {
+            // Size, precision and other arguments never change the JavaScript type.
+            var argumentsStart = declaredType.IndexOf('(');
+            var name = argumentsStart >= 0 ? declaredType.Substring(0, argumentsStart) : declaredType;
+
+            var schemaEnd = name.LastIndexOf('.');
+            if (schemaEnd < 0)
+                return JoinWords(name);
+
+            // Only the system schema holds the built-in types. In any other schema the same name is
+            // an alias type, so the name stays qualified and matches no entry.
+            var schema = JoinWords(name.Substring(0, schemaEnd));
+            if (!string.Equals(schema, SystemSchema, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return JoinWords(name.Substring(schemaEnd + 1));
+        }
+
+        /// <summary>
+        /// Junta as palavras do nome com um único espaço, sem colchetes nem espaços excedentes
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            var words = text.Split(NameDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
